Loading a saved barcode element accepts any magnification and error-correction level found in the XML, although the designer only allows limited values for each format. An unreadable magnification becomes 0, and a QR code can end up with magnification 12 or level 7, which no user could choose. Loaded elements should respect the same limits as edited ones. A value that is out of range or, for the magnification, unreadable should fall back to the format's usual default, as already happens when the value is absent. Valid saved designs must load exactly as before.

The limits on magnification and correction level are applied by the property setters, but `Cargar` bypasses them. It writes `tipoCodigoBarras`, `magnificacionCodBar` and `nivelCorreccionErrores` as plain fields, so whatever children 31 and 32 contain goes straight into the element. The designer and the loader therefore disagree about what a legal barcode element is, and only the loader can create an illegal one.

The magnification case is the worse of the two. `Cargar` ignores the result of `float.TryParse`, so a text that does not parse leaves `num` at 0, and that 0 is stored. A zero scale makes no sense for any of the formats, and it probably produces an empty or failing drawing later on. A number that parses but lies outside the range, such as 12 for a QR code, is stored in the same way.

The correction level has the same gap with a milder effect. `Convert.ToInt16` converts the text, and the result is stored without checking that it is between 1 and 4. The present comment says that such a value is still mapped to M when the QR code is drawn, so the picture is acceptable. The element nevertheless holds a number such as 7, which anything that reads the level back would probably receive unchanged.

Three concrete nodes show the difference. Take a QR node with magnification "12" and level "7": today the loaded element holds 12 and 7, whereas with the new lines it holds 5 and 3. Take a QR node with magnification "4" and level "1": it holds 4 and 1 both before and after, because both values are inside the limits. An EAN-128 node whose magnification is "abc" holds 0 today and will hold 1.

I could write a second set of range checks inside `Cargar`, but the limits would then exist twice and could drift apart. The properties already do what is needed: `MagnificacionCodBarProp` drops values outside the range of the current format, and `NivelCorreccionErroresProp` keeps the current level when the value is not between 1 and 4. Assigning through them gives the loader the same rules without a new helper. The setters keep their code, and I only extend their comments to say that `Cargar` now depends on them.

Clamping is the other obvious option, so that 12 would become 9 for a QR code. I prefer the default, because a setter that drops a bad value leaves whatever was there before, and during loading that is the default of the format. Clamping would also turn an unreadable magnification into the minimum, which is 3 for QR, while an absent one gives 5. Treating absent, unreadable and out-of-range magnifications alike is easier to explain.

Order matters here. The `TipoCodigoBarras` setter resets the magnification to 5 for QR and 1 for the others, and for QR it also resets the level to 3. The format therefore has to be assigned before children 31 and 32 are read, and `Cargar` already reads child 30 first. It also has to go through the property, both when child 30 exists and when the loader falls back to `EAN_13`, because the reset is what supplies the default. With that in place, the `else` branches that repeat 5, 1 and 3 have no purpose, and I can drop them.

Absent children keep their present results. Without child 31, a QR element gets 5 and any other format gets 1, now from the format setter. Without child 32 the level is 3: the setter assigns it for QR, and for the other formats a new element already starts with that level. A format number that matches no enum member is treated as non-QR by the setter, so it still starts at magnification 1, as the present `else` branch gives it.

Some behaviour stays deliberately as it is. A level that is not a number still makes `Convert.ToInt16` throw, since that is a separate question from the range. The magnification is still parsed with the current culture, because the code that saves it probably uses the same one, and changing only the reading side could misread existing designs. The line thickness is still stored as read, without scaling. `Design.cs` calls `CSCodigoBarras.Cargar(nodo)`, and the signature and return type of that method do not change.

Tests should load nodes rather than call the setters alone. For QR I would pin magnifications 3 and 9 as kept, and 2 and 10 as replaced by 5. For EAN-128, 1 and 10 are kept, while 0, 11 and unparseable text give 1. Levels 1 and 4 are kept, and 0 and 5 give 3. One more case should load a QR node with magnification 7 and level 1 and expect both back, because it fails if the format is ever assigned after them.

@@ -3,9 +3,9 @@
  * format, magnification and QR error-correction level are kept in fields. Pintar reads them on
  * every paint, and for QR and EAN-128 it also overwrites the element's width and height with the
  * size of the drawn code. Cargar rebuilds an element from fixed child positions of an XML node. It
- * writes the fields directly, so it supplies its own defaults for the optional children and
- * applies no range checks. Read-only overrides expose the stored values as plain numbers and
- * strings.
+ * writes most fields directly, but assigns the format, the magnification and the correction level
+ * through their properties, which supply the defaults and apply the range checks. Read-only
+ * overrides expose the stored values as plain numbers and strings.
  */
 using System;
 using Barcodes;
@@ -72,7 +72,8 @@
             get { return tipoCodigoBarras; }
             // Choosing a format resets the magnification: 5 for QR and 1 for the others. Set the
             // format before setting MagnificacionCodBarProp, or the chosen magnification is lost.
-            // Only QR also resets the correction level to 3.
+            // Only QR also resets the correction level to 3. Cargar relies on this reset for the
+            // defaults of saved elements whose magnification or level is missing or not valid.
             set
             {
                 tipoCodigoBarras = value;
@@ -135,8 +136,10 @@
               return magnificacionCodBar;
           }
             // The value is sent through a string and parsed back. The accepted range is checked
-            // against the current format, and values outside it are dropped without error.
+            // against the current format (3 to 9 for QR, 1 to 10 otherwise), and values outside it
+            // are dropped without error, leaving the current magnification in place.
             // Example: with QR, 2.5 is ignored and 4 is kept. With EAN-128, 2.5 is kept.
+            // Cargar assigns the saved magnification here, so the same range applies on load.
             set
             {
                 
@@ -175,7 +178,8 @@
             }
             // Only values from 1 to 4 are stored, and anything else leaves the current level in
             // place. The setter does not check the format, so the level is also stored for non-QR
-            // codes, where Pintar does not use it.
+            // codes, where Pintar does not use it. Cargar assigns the saved level here, so a level
+            // outside that range leaves a loaded element at 3.
             set
             {
 
@@ -399,13 +403,14 @@
 
             if (nodo.ChildNodes.Item(30) != null)
             {
-                // The field is written directly, so the TipoCodigoBarras setter's magnification
-                // reset does not run here. The else branches below repeat its defaults.
-                cod.tipoCodigoBarras = (CSCodigoBarras.CS_COD_BARRAS)Convert.ToInt16(nodo.ChildNodes.Item(30).Attributes["value"].Value);
+                // Assigned through the property, so the magnification starts at the default of the
+                // format. This must happen before children 31 and 32 are read, because the setter
+                // resets the magnification and, for QR, the correction level.
+                cod.TipoCodigoBarras = (CSCodigoBarras.CS_COD_BARRAS)Convert.ToInt16(nodo.ChildNodes.Item(30).Attributes["value"].Value);
             }
             else
             {
-                cod.tipoCodigoBarras = CS_COD_BARRAS.EAN_13;
+                cod.TipoCodigoBarras = CS_COD_BARRAS.EAN_13;
             }
 
             // Taken as stored, without multiplying by Elemento.Factor as the Grosor setter would.
@@ -421,33 +426,17 @@
             if (nodo.ChildNodes.Item(31) != null)
             {
                 float num = 0;
-                // An unparseable value leaves 0, and a parsed value is stored without the range
-                // check of MagnificacionCodBarProp.
+                // An unparseable value leaves 0, which is out of range for every format. The setter
+                // drops out-of-range values, so the default set with the format above remains.
                 float.TryParse(Convert.ToString(nodo.ChildNodes.Item(31).Attributes["value"].Value), out num);
-                cod.magnificacionCodBar = num;
-
-            }
-            else
-            {
-                if (cod.tipoCodigoBarras == CS_COD_BARRAS.QR_CODE)
-                {
-                    cod.magnificacionCodBar = 5;
-                }
-                else
-                {
-                    cod.magnificacionCodBar = 1;
-                }
+                cod.MagnificacionCodBarProp = num;
             }
 
             if (nodo.ChildNodes.Item(32) != null)
             {
-                // Stored without the 1–4 check. An out-of-range value is still mapped safely to M
-                // when the QR code is drawn.
-                cod.nivelCorreccionErrores =   Convert.ToInt16 (nodo.ChildNodes.Item(32).Attributes["value"].Value);
-            }
-            else
-            {
-                cod.nivelCorreccionErrores = 3;
+                // The setter drops levels outside 1 to 4, so the level stays at 3 for them, the
+                // same as when the child is missing.
+                cod.NivelCorreccionErroresProp = Convert.ToInt16(nodo.ChildNodes.Item(32).Attributes["value"].Value);
             }
 
 
